When a callback cancels a constrained fmin search, the caller gets back the point from before the last outer iteration, not the iterate the callback was just shown. Cancelling should return that reported iterate, so stopping early does not discard finished work.

After each outer iteration the callback receives the new iterate through info.XSub, and setting info.Cancel leaves the loop. That exit only increments k and breaks, so argSubProblem is never moved forward. The method then ends on return argSubProblem, which after a cancel is still the point the finished subproblem started from. The comment above that return admits as much. A user who cancels precisely because the reported point is good enough loses it.

Take an unconstrained quadratic with its minimum at 3, started at 0, and a callback that cancels on its first call after seeing XSub close to 3. Today the result is 0, the starting guess; with the change it is the value close to 3. A starting guess outside the bounds is worse: with bounds 0 and 1 and a start of 5, a first-call cancel hands back 5, whereas the reported iterate has already been projected and lies within 0 and 1.

I advance argSubProblem to xSub just before the break and leave the exit path otherwise alone. Returning xSub directly from inside the callback branch would also work, but then the final return would serve only the iteration limit. Keeping one exit lets argSubProblem mean the same thing in both cases: the latest iterate. The increment of k stays, because the trimming of the recorded history relies on it to keep the column just written, and the returned point now agrees with the last column of that history.

A cancelled result may still violate the equality or inequality constraints, since the search stops before the convergence check, so the description of the callback should say so. The final comment also has to change, as it describes the old behaviour. A test should cancel on the first call and on a later one, and pin that the returned array equals the last reported XSub, including for a start outside the bounds. Searches that are never cancelled do not reach the new assignment.

@@ -47,6 +47,8 @@
 		///          gradientNorm (optional) --&gt; output: gradients of the Lagrangian along the solution path.
 		///          iterations (optional) --&gt; output: iterates along the solution path.
 		///          callback (optional) --&gt; function called after each outer iteration. May cancel the search.
+		///                    On a cancel the iterate just passed to the callback is returned. It lies within
+		///                    the bounds, but may not satisfy the equality and inequality constraints yet.
 		/// 
 		///    |-------------------------------------------------------------------
 		///  3.  Return values:    
@@ -262,6 +264,11 @@
 								info.XSub = xSub;
 								callback(info);
 								if (info.Cancel) {
+									// argSubProblem is still the point this subproblem started from
+									// (x0 on the first outer iteration). It is moved to the iterate
+									// just reported, which is already projected onto the bounds, so
+									// that a cancel does not discard the finished iteration.
+									argSubProblem = xSub;
 									// k is incremented before leaving so that the trimming in the
 									// finally block keeps the column just written.
 									k++;
@@ -372,8 +379,9 @@
 							gradientNorm.a = gradientNorm[Globals.full, Globals.r(0, k - 1)];
 					}
 				}
-				// This is reached after maxIter outer iterations or after a cancel. On a cancel it
-				// returns the previous starting point, not the xSub that was just reported.
+				// This is reached when the iteration limit is exhausted or after a cancel. In both
+				// cases argSubProblem holds the latest iterate, which on a cancel is the xSub that
+				// was just reported to the callback.
 				return argSubProblem;
 			}
 		}
